The collection popup's event tab is only correct at the moment it is drawn. The remaining time on each event stays frozen while the popup is open, an event that ends remains in the list, and one that starts meanwhile does not appear. The New marker and the "no event" message go stale in the same way.

While the popup is open, countdowns should keep moving and events should enter and leave the list as their period begins and ends, along with the marker and message. It is fine for the list to return to its start when its events change. Other tabs' lists stay as they are.

Everything time-dependent in this popup is computed once, when something else causes a draw. UpdateList reads the clock, keeps the events whose period contains that moment, and moves on. UpdateItem reads the clock again when it fills a row and writes the remaining time into EventPeriodLabel. UpdateTab asks CollectionFunc.isEventExists once and sets the New marker and the NoEvent object from the answer. Nothing in these places arranges for any of it to happen again as time passes.

So the cause is not a wrong calculation but a missing trigger. The period test is right for the instant it runs, and so is the choice of text. A player who opens the event tab and leaves it open sees a remaining time that was true on arrival. It moves only if the row happens to be filled again, through a tab switch, probably through scrolling, or when the reward response calls UpdateList(false).

Take an event whose _endTime is 12:00:00 on the popup's clock, with the tab opened at 11:30:00. The present lines give 30 total minutes, so the label uses string 108017 with the value 30. At 11:45:00 an untouched row still holds that text. At 12:00:01 it still does, and the event is still listed, although the period test would now reject it. With a check every second, the label is formatted from about 15 minutes at 11:45:00, changes to string 108018 once less than a minute is left, and the event leaves the list at the first check after 12:00:00.

The opposite case matters as well. If an event has _startTime 13:00:00 and the tab is opened at 12:59:30, the current filter skips it and never looks again. A fix that only rewrites visible labels would miss this, because there is no row to rewrite. The recurring check therefore has to ask which events are open now, and not merely how long the displayed ones have left.

I want that recurring step to be cheap in the ordinary second and thorough in the rare one. In the ordinary second the set of open events has not changed, and only the countdown texts need rewriting. Rebuilding the whole list each second would be simpler to write, but UpdateItem does far more than set one label, and repeating the row setup for a text change is wasteful and could disturb a player who is scrolling. A full rebuild belongs only to the second in which an event opens or closes.

To rewrite labels without going through UpdateItem, the popup has to know which labels currently show which event. I keep a dictionary from the period label to its collection. UpdateItem registers a label when it fills an event row, and since rows are reused, assigning by key replaces the earlier collection. A row past the end of the list is hidden and must drop its entry, otherwise the popup would keep writing to a label nobody sees. UpdateList clears the dictionary next to _viewList, so labels from another tab never linger. I also skip a label that has been destroyed, because the scroll view helper may replace its rows.

The change test compares the open events with _viewList. If an open event is not in the list, something has started. If all open ones are present but the counts differ, something has ended. That also covers one event ending in the same second as another begins, where the counts alone would match. It does not depend on order, which is useful because the displayed list may be arranged differently from the dictionary of events.

The filter and this comparison must agree exactly, or the popup could rebuild every second forever. I therefore move the period test into one method used by both, keeping its bounds: a time before _startTime or after _endTime is rejected, and both ends themselves are accepted. The nine-hour shift also gets a single home, since the filter, the row and the recurring check all need the same clock. The text selection moves to its own method with its thresholds, string ids and unrounded values intact.

For the trigger I prefer a coroutine started at the end of InitPopup over an Update method. The base class may have an Update of its own, and declaring another here could hide it. InitPopup is also the point after which the labels, tabs and list exist. Both places that open this popup call InitPopup right after showing it, so neither needs to change. I stop any earlier run before starting, so that a second InitPopup on the same object does not leave two loops going. Starting a coroutine needs an active object, which is probably the case right after Show but deserves a check.

The wait compares Time.realtimeSinceStartup and does not use scaled time. Event periods follow the real clock, and a paused or sped-up scene should not alter how often they are checked. One second is short enough that an ended event does not linger noticeably, while the units in the text are minutes, hours and days. The loop yields every frame while waiting, which costs a comparison.

The New marker and the NoEvent message move to their own method, called from UpdateTab as before and from each check. The marker has to be maintained on every tab, since it is set whatever tab is selected. The list and countdown work stops early when another tab is chosen, so the character, monster and special lists are not rebuilt by the clock. These marks still rely on CollectionFunc.isEventExists. I expect it to apply the same period, but that has to be checked: if it only looks at whether any event data exists, the message would not appear after the last event ends.

When the set changes I call UpdateList with its default argument, as a tab switch does. Keeping the scroll position sounds kinder, but a player near the end of a list that has just become shorter could be left looking at empty space. Returning to the start is a visible jump, though it happens only when an event begins or ends. The reward response keeps its UpdateList(false) call and its meaning.

One interaction deserves attention: a reward claim may be waiting for its response when an event closes and the list is rebuilt. The request probably holds on to the pressed button, so its handling should tolerate a row that has been reused or replaced. A completed but unclaimed event also disappears when its period ends. That matches what the filter already does on the next opening of the tab, so I do not introduce a grace period.

Tests should pin the period test at exactly _startTime, exactly _endTime and just outside each. The text choice needs cases on both sides of one minute, one hour and one day. For the live part, an event ending while the tab is open should leave the list, one starting should enter it, and one replacing another in the same check should still cause a rebuild. A check with no change must not rebuild anything, and a check on the character tab must leave its list alone while still updating the New marker.

@@ -6,13 +6,22 @@
  * count labels and refreshes the scroll view, which then calls UpdateItem for each row. Message
  * routes button clicks to tab switches, closing, or a reward request keyed by the row's name,
  * which UpdateItem sets to the collection id.
+ * While the popup is open, RefreshEventTime checks the clock once a second. It keeps the event
+ * marks current on every tab. On the event tab it also rewrites the countdowns of the filled rows,
+ * and rebuilds the list when an event has opened or closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupCollection : PopupBase
 {
+    /// <summary>
+    /// Real seconds between two checks of the event periods while the popup is open.
+    /// </summary>
+    const float EVENT_REFRESH_SECONDS = 1f;
+
     /// <summary>
     /// Indexed by the integer value of DesignCollection.eType. InitPopup fills only the four tab
     /// slots, so UpdateTab must not run before InitPopup.
@@ -35,7 +44,7 @@
 
     /// <summary>
     /// Current tab. UpdateList and UpdateItem both read it, so it must be set before the list is
-    /// rebuilt.
+    /// rebuilt. The event checks read it too, to leave the lists of the other tabs alone.
     /// </summary>
     DesignCollection.eType _tab = DesignCollection.eType.eCharacter;
     /// <summary>
@@ -43,6 +52,11 @@
     /// must be rebuilt before the scroll view is refreshed.
     /// </summary>
     List<DesignCollection> _viewList = new List<DesignCollection>();
+    /// <summary>
+    /// Period labels of the filled event rows, each with the collection its row shows. UpdateItem
+    /// keeps it in step with the rows, and UpdateList empties it before they are filled again.
+    /// </summary>
+    Dictionary<UILabel, DesignCollection> _periodLabels = new Dictionary<UILabel, DesignCollection>();
 
     public void InitPopup(DesignCollection.eType tab)
     {
@@ -81,8 +95,12 @@
         _prefabMonCard = ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard");
         _prefabItemCard = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
-        // Ends by building the list for the starting tab.
+        // Builds the list for the starting tab.
         UpdateTab(tab);
+
+        // An earlier run is stopped first, so a repeated InitPopup never leaves two loops going.
+        StopCoroutine("RefreshEventTime");
+        StartCoroutine("RefreshEventTime");
     }
 
     public void UpdateTab(DesignCollection.eType tab)
@@ -109,37 +127,25 @@
         _tabOn[i].SetActive(i == (int)_tab);
         _tabOff[i].SetActive(i != (int)_tab);
 
-        // The New marker on the event tab follows whether any event exists, whatever tab is
-        // selected. The NoEvent message shows only on the event tab when none exists.
-        bool isEvent = CollectionFunc.isEventExists();
-
-        _eventNew.SetActive(isEvent);
+        UpdateEventMark();
+
+        UpdateList();
+    }
+
+    public void UpdateList(bool initPos = true)
+    {
+        _viewList.Clear();
+        // The rows are about to be filled again, and UpdateItem registers each event row anew.
+        _periodLabels.Clear();
+
         if (_tab == DesignCollection.eType.eEvent)
-            _noEvent.SetActive(!isEvent);
-        else
-            _noEvent.SetActive(false);
-
-        UpdateList();
-    }
-
-    public void UpdateList(bool initPos = true)
-    {
-        _viewList.Clear();
-
-        if (_tab == DesignCollection.eType.eEvent)
-        {
-            // Current time is UTC plus nine hours. An event collection is kept only when this
-            // value lies between its _startTime and _endTime, both ends inclusive.
-            DateTime curTime = DateTime.UtcNow.AddHours(9);
+        {
+            // Only events whose period contains the current time are listed.
+            DateTime curTime = GetEventTime();
             foreach (DesignCollection tmp in Global.Instance._GameData._eventCollections.Values)
             {
-                if (curTime < tmp._startTime)
-                    continue;
-
-                if (curTime > tmp._endTime)
-                    continue;
-
-                _viewList.Add(tmp);
+                if (IsOpenEvent(tmp, curTime))
+                    _viewList.Add(tmp);
             }
         }
         else
@@ -176,6 +182,137 @@
         
     }
 
+    /// <summary>
+    /// Sets the New marker and the NoEvent message from the current state of the events.
+    /// </summary>
+    void UpdateEventMark()
+    {
+        // The New marker on the event tab follows whether any event exists, whatever tab is
+        // selected. The NoEvent message shows only on the event tab when none exists.
+        bool isEvent = CollectionFunc.isEventExists();
+
+        _eventNew.SetActive(isEvent);
+        if (_tab == DesignCollection.eType.eEvent)
+            _noEvent.SetActive(!isEvent);
+        else
+            _noEvent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs for as long as the popup is open and checks the events at a fixed interval. InitPopup
+    /// starts it by name.
+    /// </summary>
+    IEnumerator RefreshEventTime()
+    {
+        while (true)
+        {
+            // Event periods follow the real clock, so the wait ignores the time scale.
+            float nextTime = Time.realtimeSinceStartup + EVENT_REFRESH_SECONDS;
+            while (Time.realtimeSinceStartup < nextTime)
+                yield return null;
+
+            RefreshEvents();
+        }
+    }
+
+    /// <summary>
+    /// Brings the event marks up to date, and on the event tab the list or its countdowns as well.
+    /// </summary>
+    void RefreshEvents()
+    {
+        UpdateEventMark();
+
+        if (_tab != DesignCollection.eType.eEvent)
+            return;
+
+        DateTime curTime = GetEventTime();
+
+        // The scroll position is reset here, since a shorter list could otherwise leave the view
+        // past its last row.
+        if (IsEventListChanged(curTime))
+        {
+            UpdateList();
+            return;
+        }
+
+        // Same events as before, so only the texts move on. The cards are left alone.
+        foreach (KeyValuePair<UILabel, DesignCollection> row in _periodLabels)
+        {
+            // The scroll view may have destroyed the row since it was filled.
+            if (row.Key == null)
+                continue;
+
+            row.Key.text = GetPeriodText(row.Value, curTime);
+        }
+    }
+
+    /// <summary>
+    /// True when the events open at curTime are not exactly the ones in _viewList. The order does
+    /// not matter. Only meaningful on the event tab.
+    /// </summary>
+    bool IsEventListChanged(DateTime curTime)
+    {
+        int openCount = 0;
+
+        foreach (DesignCollection tmp in Global.Instance._GameData._eventCollections.Values)
+        {
+            if (!IsOpenEvent(tmp, curTime))
+                continue;
+
+            // An open event that is not listed has started since the list was built.
+            if (!_viewList.Contains(tmp))
+                return true;
+
+            openCount++;
+        }
+
+        // Every open event is listed, so a different count means that a listed one has ended.
+        return openCount != _viewList.Count;
+    }
+
+    /// <summary>
+    /// Current time on the clock that event periods use, which is UTC plus nine hours.
+    /// </summary>
+    static DateTime GetEventTime()
+    {
+        return DateTime.UtcNow.AddHours(9);
+    }
+
+    /// <summary>
+    /// True when curTime lies between _startTime and _endTime of the event, both ends inclusive.
+    /// </summary>
+    static bool IsOpenEvent(DesignCollection data, DateTime curTime)
+    {
+        if (curTime < data._startTime)
+            return false;
+
+        if (curTime > data._endTime)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Countdown text of an event. Under a minute, including an event already past its end, gives a
+    /// fixed text. Otherwise the largest unit that is at least 1 is used, e.g. 90 minutes left
+    /// passes TotalHours 1.5 to string 108016, and 30 hours passes TotalDays 1.25 to string 108012.
+    /// </summary>
+    static string GetPeriodText(DesignCollection data, DateTime curTime)
+    {
+        TimeSpan remainTime = data._endTime - curTime;
+
+        if (remainTime.TotalMinutes < 1)
+            return TableManager.String(108018);
+
+        if (remainTime.TotalHours < 1)
+            return string.Format(TableManager.String(108017), remainTime.TotalMinutes);
+
+        if (remainTime.TotalDays < 1)
+            return string.Format(TableManager.String(108016), remainTime.TotalHours);
+
+        return string.Format(TableManager.String(108012), remainTime.TotalDays);
+    }
+
     void UpdateItem(GameObject newObject, int wrapIndex, int realIndex)
     {
         // Negative real indices are turned into list indices by their absolute value. Rows past
@@ -185,6 +322,8 @@
         GameObject go = newObject.transform.Find("Root").gameObject;
         if (index >= _viewList.Count)
         {
+            // A hidden row has no countdown to keep up to date.
+            _periodLabels.Remove(go.transform.Find("EventPeriodLabel").GetComponent<UILabel>());
             go.SetActive(false);
             return;
         }
@@ -273,24 +412,12 @@
 
         // 컬렉션 이름 아래에 이벤트 공개 기간 나타나기
         label = go.transform.Find("EventPeriodLabel").GetComponent<UILabel>();
-        // Remaining time uses the same nine-hour-shifted clock as UpdateList. Under a minute,
-        // including an event already past its end, shows a fixed text. Otherwise the largest unit
-        // that is at least 1 is used, e.g. 90 minutes left passes TotalHours 1.5 to string 108016,
-        // and 30 hours passes TotalDays 1.25 to string 108012.
+        // The label is registered with the collection it now shows, replacing the one from the
+        // row's previous content, so RefreshEvents can keep its countdown moving.
         if (_tab == DesignCollection.eType.eEvent)
         {
-            DateTime curTime = DateTime.UtcNow.AddHours(9);
-            TimeSpan remainTime = data._endTime - curTime;
-
-            if (remainTime.TotalMinutes < 1)
-                label.text = TableManager.String(108018);
-            else if (remainTime.TotalHours < 1)
-                label.text = string.Format(TableManager.String(108017), remainTime.TotalMinutes);
-            else if (remainTime.TotalDays < 1)
-                label.text = string.Format(TableManager.String(108016), remainTime.TotalHours);
-            else
-                label.text = string.Format(TableManager.String(108012), remainTime.TotalDays);
-            
+            _periodLabels[label] = data;
+            label.text = GetPeriodText(data, GetEventTime());
             label.gameObject.SetActive(true);
         }
         else
